When saving groupings, alarm settings or the execution time through the overview communicator fails, the UI only gets false. That false looks the same whether no farm service is registered, the connection is down, the service refused the data, or the call broke partway, and the exception is thrown away. The UI should be able to find out which of these happened to the most recent settings write, including one made through setExecuteClock, and get at the exception where there was one. Return values, and which methods let exceptions through, must stay as they are.

Four of the write methods on this class have the same shape. setAlarmSettings, addGrouping, addGroupings and setExecutionTime each start with ret as false, take the registered service, call connectionCheck, make the call, and end in an empty catch. The boolean is therefore the only thing that survives, and it carries much less than the method knew a moment earlier.

At least four situations collapse into that one false. The registered service can be null, in which case connectionCheck fails with a NullReferenceException. The service can be there while connectionCheck throws. The write itself can throw after a good check. Or, for the groupings and the execution time, the service can answer false of its own accord. The comment on addGrouping already admits that false can mean a refusal or a swallowed exception, but a caller has no way to act on that.

The difference matters to whoever is sitting at the settings dialog. A refused grouping probably means the data needs correcting, a dead connection means trying again later, and a write that threw after the check means nobody knows whether the service applied it. Telling all three users only that saving failed sends two of them in the wrong direction.

The first design question is how to hand the reason over. Changing the return type from bool is out, because the settings dialog negates these results and chains them with ||. An out parameter or parallel methods would double the surface for five operations. The class already has a convention for this: it keeps the latest search result and parameters as properties beside the method that returns them. A LastWriteOutcome property with a LastWriteError next to it follows that convention, and code that ignores both behaves as before.

Unlike LastResult, which has a setter, the two new properties are read-only. The outcome is a statement about something this class did, so nothing outside should be able to overwrite it. They also always change together, through one small recordWrite method, so an old exception cannot linger beside a newer success.

For the outcome I want an enum and not a message string. Wording belongs to the dialogs, and a string would tempt callers into comparing text. The values are None before any write, Succeeded, NoService, ConnectionFailed, Refused and Failed. I keep ConnectionFailed and Failed apart on purpose: in the first the write was never sent, while in the second the service may have applied it before the exception came back. That is also why the description of Failed avoids promising that nothing was stored.

Telling those two apart requires the connection check and the write to sit in separate try blocks. Doing that in four methods would mean four copies of a fairly fussy sequence, so the sequence moves into a private runWrite that receives the actual call as a delegate. Each public method then states only what it sends. I use a small private delegate type and anonymous methods instead of Func and lambdas, since nothing around here relies on the newer forms and this costs one declaration.

Take addGroupings with a registered service that passes the check but returns false for the list. Today the caller gets false and nothing more. With the new lines the caller still gets false, LastWriteOutcome is Refused and LastWriteError is null. Now let connectionCheck throw an InvalidOperationException instead. Today that is again just false, identical to the first case. Afterwards the return is still false, but the outcome is ConnectionFailed and LastWriteError is that same exception object.

setAlarmSettings differs slightly, because the service call is used as a plain statement and gives no verdict. The delegate calls it and returns true, so true still means that both the check and the save completed without throwing, as its comment says. It follows that this method can never report Refused, which is accurate: the service has no way to refuse there other than by throwing.

setExecuteClock is the awkward one. It makes no connection check and lets exceptions reach the caller, and its boolean comes straight from the service. Routing it through runWrite would change both of those things, so it cannot go there. Leaving it out would be worse than it first looks, though. The settings dialog saves groupings, then the clock, then the alarm settings, stopping at the first false. If the clock is refused after the groupings succeed, an outcome that ignored the clock would still read Succeeded while the dialog reports a failure.

So setExecuteClock records its own outcome around the direct call and rethrows with a bare throw, which hands on the same exception object. With no service registered, the caller gets a NullReferenceException today and still gets it afterwards, with the outcome now set to NoService. If the service returns false, the caller gets false and the outcome is Refused. ConnectionFailed never arises from this method, because it never checks; a connection that drops during the call shows up as Failed.

The null service needs no branch of its own in runWrite. The call to connectionCheck throws as it does now, and the catch looks at whether the service was null to choose between NoService and ConnectionFailed. The benefit is that LastWriteError is filled in the same way from both routes, so the rule is simple: an exception for NoService, ConnectionFailed and Failed, and null otherwise. The condition tests the reference instead of the exception type, since a real service could throw a NullReferenceException from inside its own check.

I limit this to the settings writes. Starting a retrieval also returns a boolean, but it saves nothing, and letting it overwrite the outcome would blur what the property describes, so the property's comment says that it is left alone. The state holds only the latest write, so a caller should read it straight after the call that returned false. These calls probably all come from the UI thread, as nothing in the way the fields are kept suggests otherwise, so I add no locking.

Tests should use a fake service that can return false, throw from connectionCheck, or throw from the write. For each of the four swallowing methods they should pin the unchanged boolean together with the outcome and the exact exception instance. For setExecuteClock they should pin that the exception still escapes and that connectionCheck is not called. One sequence is worth its own case: a failed write followed by a successful one must end in Succeeded with a null error. Because the communicator is a shared singleton, a test should register its fake first and put the previous service back at the end.

@@ -4,7 +4,8 @@
  * registers one, and the data methods then forward to the registered object. Write operations call
  * connectionCheck first and turn any exception into a false return. Reads other than getResults
  * call the service directly and let exceptions reach the caller. getResults also keeps the latest
- * successful search and its result, readable through LastResult and LastSearchParams.
+ * successful search and its result, readable through LastResult and LastSearchParams. The settings
+ * writes record how the latest of them ended, readable through LastWriteOutcome and LastWriteError.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
 
 namespace Lanrarex.Ixvario.UI.ComInterface
 {
+    /// <summary>
+    /// How the latest settings write through the communicator ended.
+    /// </summary>
+    public enum OverviewWriteOutcome
+    {
+        /// <summary>No write has been attempted yet.</summary>
+        None,
+        /// <summary>The write completed and the service did not refuse it.</summary>
+        Succeeded,
+        /// <summary>No service was registered through setFarmOverviewDatabase.</summary>
+        NoService,
+        /// <summary>connectionCheck threw, so the write was never sent.</summary>
+        ConnectionFailed,
+        /// <summary>The service answered the write with false.</summary>
+        Refused,
+        /// <summary>The write itself threw, so the service may or may not have applied it.</summary>
+        Failed
+    }
+
     public class OverviewDatabaseCommunicator
     {
 
@@ -53,6 +73,8 @@
         /// </summary>
         private FarmOverviewResult lastResult = new FarmOverviewResult();
         private FarmOverviewSearchParams lastSearchParams;
+        private OverviewWriteOutcome lastWriteOutcome = OverviewWriteOutcome.None;
+        private Exception lastWriteError;
 
         public FarmOverviewResult LastResult
         {
@@ -64,6 +86,62 @@
         {
             get { return lastSearchParams; }
             set { lastSearchParams = value; }
+        }
+
+        /// <summary>
+        /// This tells how the latest call to setAlarmSettings, addGrouping, addGroupings,
+        /// setExecutionTime or setExecuteClock ended. Reads and runRetrievalNow leave it alone.
+        /// </summary>
+        public OverviewWriteOutcome LastWriteOutcome
+        {
+            get { return lastWriteOutcome; }
+        }
+
+        /// <summary>
+        /// This is the exception behind NoService, ConnectionFailed or Failed, and null for every
+        /// other outcome.
+        /// </summary>
+        public Exception LastWriteError
+        {
+            get { return lastWriteError; }
+        }
+
+        private delegate bool ServiceWrite(IFarmOverviewServiceInterface service);
+
+        /// <summary>
+        /// This runs connectionCheck and then the write, turns any exception into false and
+        /// records the outcome. The two steps have separate catches, so a dead connection is not
+        /// mistaken for a write that broke partway.
+        /// </summary>
+        private bool runWrite(ServiceWrite write)
+        {
+            IFarmOverviewServiceInterface service = this.getFarmOverview();
+            try
+            {
+                service.connectionCheck();
+            }
+            catch (Exception ex)
+            {
+                recordWrite(service == null ? OverviewWriteOutcome.NoService : OverviewWriteOutcome.ConnectionFailed, ex);
+                return false;
+            }
+            try
+            {
+                bool accepted = write(service);
+                recordWrite(accepted ? OverviewWriteOutcome.Succeeded : OverviewWriteOutcome.Refused, null);
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                recordWrite(OverviewWriteOutcome.Failed, ex);
+                return false;
+            }
+        }
+
+        private void recordWrite(OverviewWriteOutcome outcome, Exception error)
+        {
+            lastWriteOutcome = outcome;
+            lastWriteError = error;
         }
 
         /// <summary>
@@ -131,46 +209,25 @@
         /// </summary>
         public bool setAlarmSettings(AlarmSettings alarmSettings)
         {
-            bool ret = false;
-            try
-            {
-                IFarmOverviewServiceInterface instance = this.getFarmOverview();
-                instance.connectionCheck();
-                instance.setAlarmSettings(alarmSettings);
-                ret = true;
-            }
-            catch { }
-            return ret;
+            return runWrite(delegate(IFarmOverviewServiceInterface service)
+            {
+                service.setAlarmSettings(alarmSettings);
+                return true;
+            });
         }
 
         /// <summary>
         /// The service's own boolean passes through, so false can mean a refusal by the service or
-        /// a swallowed exception.
+        /// a swallowed exception. LastWriteOutcome tells which.
         /// </summary>
         public bool addGrouping(Grouping grouping)
         {
-            bool ret = false;
-            try
-            {
-                IFarmOverviewServiceInterface instance = this.getFarmOverview();
-                instance.connectionCheck();
-                ret = instance.addGrouping(grouping);
-            }
-            catch { }
-            return ret;
+            return runWrite(delegate(IFarmOverviewServiceInterface service) { return service.addGrouping(grouping); });
         }
 
         public bool addGroupings(GroupingList groupingList)
         {
-            bool ret = false;
-            try
-            {
-                IFarmOverviewServiceInterface instance = this.getFarmOverview();
-                instance.connectionCheck();
-                ret = instance.addGroupings(groupingList);
-            }
-            catch { }
-            return ret;
+            return runWrite(delegate(IFarmOverviewServiceInterface service) { return service.addGroupings(groupingList); });
         }
 
         public GroupingList getGroupings()
@@ -185,15 +242,7 @@
         /// </summary>
         public bool setExecutionTime(DateTime date)
         {
-            bool ret = false;
-            try
-            {
-                IFarmOverviewServiceInterface instance = this.getFarmOverview();
-                instance.connectionCheck();
-                ret = instance.setExecuteClock(date);
-            }
-            catch { }
-            return ret;
+            return runWrite(delegate(IFarmOverviewServiceInterface service) { return service.setExecuteClock(date); });
         }
 
         /// <summary>
@@ -262,13 +311,24 @@
         }
 
         /// <summary>
-        /// Unlike setExecutionTime, this does not call connectionCheck first.
+        /// Unlike setExecutionTime, this does not call connectionCheck first. The outcome is
+        /// recorded here as well, but an exception still reaches the caller.
         /// </summary>
         public bool setExecuteClock(DateTime clock)
         {
             IFarmOverviewServiceInterface instance = this.getFarmOverview();
-
-            return instance.setExecuteClock(clock);
+            bool accepted;
+            try
+            {
+                accepted = instance.setExecuteClock(clock);
+            }
+            catch (Exception ex)
+            {
+                recordWrite(instance == null ? OverviewWriteOutcome.NoService : OverviewWriteOutcome.Failed, ex);
+                throw;
+            }
+            recordWrite(accepted ? OverviewWriteOutcome.Succeeded : OverviewWriteOutcome.Refused, null);
+            return accepted;
         }
 
         /// <summary>
